Asking for a setting at an explicitly chosen scope fails for the team scope and the combined user-and-computer scope, even when the setting is defined for exactly that scope. Callers who name the scope they want should get the active team's value, or the value for the active user on the active computer. A setting defined for some other scope must still be refused there as a wrong type.

The read that takes a `SettingType` from the caller decides by that requested scope, and anything without a case of its own lands in `default`, which traces "Wrong SettingType" and throws an `OpusException`. The comment above that branch names `Team` and `UserComputer` as scopes that end up there. The refusal never looks at whether the setting suits the request, so a setting defined as `Team` and asked for at `Team` is turned away as if it were a mismatch. A caller who is explicit about the scope is therefore worse off than the setting's definition warrants.

I give each of the two scopes its own case. `Team` has one owner, so it uses the single-owner `GetRegSetting` call with the ID that `GetOwnerIDFromSettingType` supplies. `UserComputer` has two, so it needs the two-owner call, with the user first and the computer second. Sending `UserComputer` itself to the owner lookup would be wrong, because one ID cannot stand for the pair; I resolve `User` and `Computer` separately.

The remaining question is which definitions to accept. The summary ties the other scopes to group definitions: `GroupEconomic` for business, enterprise and staff, `GroupLocation` for office, room and computer. Neither list mentions a team or a user on a computer, so I don't want to stretch a group type over them. Requiring the definition, held in `settingType2`, to be of the very type requested is the narrow rule, and a mismatch gets the same trace text and exception as before. Dropping the check would be shorter, but it would query the service for a scope the setting was never meant to have and hide a caller's mistake.

Take a setting defined as `Team` while the active team has ID 12. Today a request at `Team` throws; with the new case the service is asked for owner 12 at `Team` scope, and the result goes into `GlobalGroup`. For a setting defined as `UserComputer`, with active user 5 and active computer 40, today's request also throws, and the new one asks for owners 5 and 40 in that order. A setting defined as `User` but requested at `UserComputer` throws "Wrong SettingType" both before and after.

Callers using other scopes see no difference, since the new cases match only these two values; the user form, for instance, asks at `Application`. `default` stays for any value without a case, but its comment would become false and has to be reworded, and the summary should state the new rule. Both scopes rely on an active team, user or computer being set, which still has to be checked for any screen that starts using them. Tests should pin down the owner order for the pair, the scope passed to the service, and the refusal of a mismatched definition for each scope.

@@ -392,7 +392,8 @@
         /// <summary>
         /// Reads at an explicitly chosen scope. The scope must suit the setting: business,
         /// enterprise and staff scopes require a GroupEconomic definition, and office,
-        /// room and computer scopes require a GroupLocation definition.
+        /// room and computer scopes require a GroupLocation definition. Team and UserComputer
+        /// scopes are not part of either group and require a definition of that same type.
         /// </summary>
         public object GetSetting(int groupCode, byte settingCode, SettingType settingType)
         {
@@ -460,7 +461,32 @@
                     GlobalGroup = opusGlobal.MainWebService.GetRegSetting(this.GetOwnerIDFromSettingType(settingType), setting.SettingId, settingType);
                     break;
                 }
-                // Any other requested scope, including Team and UserComputer, is rejected.
+                // No group type includes Team or UserComputer, so for these two the definition's own
+                // type must be the requested one.
+                case SettingType.Team:
+                {
+                    if (settingType2 != SettingType.Team)
+                    {
+                        System.Diagnostics.Trace.WriteLine(string.Format("Wrong SettingType '{0}'", setting.SettingType));
+                        throw new OpusException("Wrong SettingType");
+                    }
+                    GlobalGroup = opusGlobal.MainWebService.GetRegSetting(this.GetOwnerIDFromSettingType(settingType), setting.SettingId, settingType);
+                    break;
+                }
+                case SettingType.UserComputer:
+                {
+                    if (settingType2 != SettingType.UserComputer)
+                    {
+                        System.Diagnostics.Trace.WriteLine(string.Format("Wrong SettingType '{0}'", setting.SettingType));
+                        throw new OpusException("Wrong SettingType");
+                    }
+                    // The pair is sent as user first, then computer.
+                    int userID = this.GetOwnerIDFromSettingType(SettingType.User);
+                    int computerID = this.GetOwnerIDFromSettingType(SettingType.Computer);
+                    GlobalGroup = opusGlobal.MainWebService.GetRegSetting(userID, computerID, setting.SettingId, settingType);
+                    break;
+                }
+                // Any requested scope without a case above is rejected.
                 default:
                     System.Diagnostics.Trace.WriteLine(string.Format("Wrong SettingType '{0}'", setting.SettingType));
                     throw new OpusException("Wrong SettingType");
